Every string slot in the native data block is read and written through raw ANSI pointers. To store a managed string, a caller has to marshal it into a temporary unmanaged buffer, pass that in and free it afterwards. To read a slot, it has to decode the chars itself. We want slots to be readable and writable directly as managed strings, using one ANSI conversion in both directions. An empty slot should read as an empty string, and a null string should leave the slot empty.

Today a slot holds the 32-bit address of a zero-terminated buffer. GetAnsiChars hands that address back as an sbyte pointer. AssignAnsiString copies whatever chars it is given into a fresh block from @new and frees the block the slot held before. Callers elsewhere in the program already show the cost of this. They wrap `new string(...)` around GetAnsiChars to read. To write, they pass `(sbyte *) intPtr.ToPointer()`, which means each of them owns a temporary unmanaged buffer that it must allocate and release around the call. The conversion rules end up spread across call sites. Reading through `new string(sbyte*)` and writing through whatever produced that intPtr are not obviously the same encoding.

I want a pair of managed entry points next to the pointer ones. The writer takes a string and returns nothing. It turns the text into ANSI with Marshal.StringToHGlobalAnsi, hands the pointer to the existing AssignAnsiString, and frees the temporary in a finally block. The copy into the slot keeps going through @new, so the below-2-GiB placement and the length header stay exactly as they are. I could encode the text myself and call @new directly. That would create a second copy routine, and it would force me to choose an encoding by hand. Reusing the interop marshaller and the existing copy keeps one path that writes slot memory. The reader, GetAnsiString, pairs with it through Marshal.PtrToStringAnsi, so both directions use the same ANSI rules. The reader maps an empty slot to string.Empty instead of the null that PtrToStringAnsi would give, because `new string` on a null sbyte pointer yields an empty string and callers switching over should see the same thing.

There is one knock-on effect inside the file. DestroyNativeHandle calls `AssignAnsiString(target, null)`. Once a string overload exists, that literal matches both overloads and the call becomes ambiguous, so it needs an explicit `(sbyte *) null`. Existing callers always pass a cast sbyte pointer, so they keep binding to the pointer overload and behave as today. A null string passed to the new writer must not reach StringToHGlobalAnsi. It goes straight to the pointer overload with null, which empties the slot and frees the old block, just like the pointer form does today.

For example, writing "COM3" into the slot at offset 416 marshals five bytes including the terminator. AssignAnsiString copies them into a new mapped block, stores that block's address in the slot and unmaps the previous block. The temporary HGlobal buffer is released even if something throws. Reading that slot back with GetAnsiString gives "COM3". Reading a slot in a block just constructed by ConstructFlashCommonData, whose slot ints are zero, gives "". Under the present code, the only way to do either is the hand-written marshalling at each call site.

A test should pin down a few things. A write followed by a read round-trips plain ASCII text. Writing null and then reading gives "". Writing twice leaves only the second value and frees the first block. DestroyNativeHandle still empties the slot after the cast change.

@@ -105,6 +105,42 @@
 		FreeNative(previous);
 	}
 
+	/// <summary>
+	/// The slot's text as a managed string, read with the same ANSI rules the string overload of
+	/// AssignAnsiString writes with. An empty slot reads as an empty string.
+	/// </summary>
+	public static string GetAnsiString(NativeAnsiString * s)
+	{
+		sbyte * chars = GetAnsiChars(s);
+		if (chars == null)
+		{
+			return string.Empty;
+		}
+		return Marshal.PtrToStringAnsi(new System.IntPtr(chars));
+	}
+
+	/// <summary>
+	/// Stores an ANSI copy of text in the slot and frees the copy the slot held before. A null text
+	/// leaves the slot empty.
+	/// </summary>
+	public static void AssignAnsiString(NativeHandle * s, string text)
+	{
+		if (text == null)
+		{
+			AssignAnsiString(s, (sbyte *) null);
+			return;
+		}
+		System.IntPtr chars = Marshal.StringToHGlobalAnsi(text);
+		try
+		{
+			AssignAnsiString(s, (sbyte *) chars.ToPointer());
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(chars);
+		}
+	}
+
 	public static void CopyNativeBuffer(NativeBuffer * target, NativeBuffer * source)
 	{
 		*target = *source;
@@ -126,7 +162,7 @@
 
 	public static void DestroyNativeHandle(NativeHandle * target)
 	{
-		AssignAnsiString(target, null);
+		AssignAnsiString(target, (sbyte *) null);
 	}
 
 	public static void CopyNativeCell(NativeCell * target, NativeCell * source)
